On MySQL, reserving a document number can fail when two sessions use a new series at the same time. If another session creates and commits the series row after our saving transaction has taken its snapshot, the plain read of that row finds nothing and the save aborts, although the series exists. A prefix changed in the same window is also missed, so a current number goes out with outdated formatting. A reservation should succeed in this situation and use the series' committed format settings. Numbers must still follow on without gaps, and SQLite numbering must stay as it is.

Next currently works in the order its header describes: make sure the series row exists, read it, advance the counter, format the number. The read is a plain untracked LINQ query ending in Single, and its only purpose is to supply the Id for the update and the settings for Format. The counter itself is safe, because the value comes from the atomic update. The weak spot is the read that sits in front of that update.

On MySQL the default isolation level is REPEATABLE READ, where a plain SELECT answers from the snapshot taken at the transaction's first consistent read. Callers pass year.Id or fy.Id from a financial year they have loaded, probably inside the same transaction, so that snapshot is likely to be older than the call to Next. Writes behave differently: they act on the latest committed rows. The step that makes sure the row exists can therefore meet a row another session has just committed and have nothing to do, while the SELECT right after it still cannot see that row.

Take a debit note with the prefix "DBN" as the first of its year. Our transaction takes its snapshot while no series row exists. Another session creates the row, reserves 1 and commits, leaving the counter at 2. Under the present lines our read returns no row, so Single throws InvalidOperationException and the save is lost. With the advance done first, the update finds the committed row and moves 2 to 3, LAST_INSERT_ID gives 3, and 3 - 1 = 2 is reserved, which is the right next number.

There is a quieter form of the same fault. Suppose the row is in our snapshot with prefix "DBN", and another session commits a change of the prefix to "DN" while the counter stands at 7. Today the update correctly reserves 7, but the series object was read from the snapshot, so 7 is formatted with "DBN". Reading after the update gives 7 with "DN", because a transaction sees the current version of a row it has itself modified. That is a visible difference for callers in this window, and it is the wanted one.

So I move the read behind the advance. The update can then no longer use series.Id, and both providers select the row by FinancialYearId and SeriesType instead, the same pair the read already filters on. Both columns have to be in the condition: one year holds a series for each voucher type, and matching on the year alone would advance all of them. Single on that pair already assumes one row, so the update touches the row it touched before.

The alternative is to keep the order and turn the read into a locking one with FOR UPDATE. That would also see the latest committed row, but it needs raw SQL for MySQL and a separate path for SQLite, which has no such clause. Reordering keeps one LINQ read for both providers and adds no statement. Asking callers for a weaker isolation level would spread a numbering concern over every document service.

On SQLite the results stay the same. The statement still advances by one and returns NextNumber - 1, so a counter of 7 becomes 8 and 7 is reserved. On MySQL the affected-row check still demands exactly one row and keeps its message. One detail does shift: the series object now carries the advanced NextNumber. Format receives the reserved value as its argument, so it probably ignores that property, but this still has to be checked. The header and the comment on the read describe the old order and need to change too, with the reason for the new order written down so that nobody moves the read back.

The important test needs a real MySQL server and two connections: open a transaction, read something, let the second connection create the series and commit, then expect Next on the first to return the following number. A variant changes the prefix instead and expects the new one. On SQLite, a test should reserve from two voucher types in the same year and check that each series advances on its own.

@@ -1,10 +1,11 @@
 /*
  * Reserves the next number of a document series inside the caller's open transaction, for SQLite
  * and for MySQL through the Pomelo provider. Next first checks write permission and the
- * transaction. It then makes sure the series row for the financial year and type exists, reads it,
- * advances its counter in one atomic statement and formats the number it took. Both SQL paths
- * yield the value the counter held before the advance, so numbers start at 1 and follow on without
- * gaps while the saving transactions commit.
+ * transaction. It then makes sure the series row for the financial year and type exists, advances
+ * its counter in one atomic statement, and only after that reads the row to format the number it
+ * took. The read comes last because a MySQL snapshot can be older than the series row. Both SQL
+ * paths yield the value the counter held before the advance, so numbers start at 1 and follow on
+ * without gaps while the saving transactions commit.
  */
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Core;
@@ -94,18 +95,20 @@
                 $"Document numbering is not implemented for database provider '{provider ?? "unknown"}'.");
         }
 
-        // Read untracked only for its Id and format settings. The number itself comes from the
-        // update below, not from this row's NextNumber.
-        var series = db.NumberSeries.AsNoTracking().Single(
-            s => s.FinancialYearId == financialYearId && s.SeriesType == seriesType);
-
+        // The advance finds its row by year and type, not by an Id read beforehand: under MySQL's
+        // REPEATABLE READ a plain read may miss a row that another session has just committed,
+        // while an UPDATE always works on the latest committed row.
         int value;
         if (db.Database.IsSqlite())
         {
             // RETURNING sees the advanced NextNumber, so subtracting 1 gives the reserved value: 7
             // becomes 8 and 7 is returned.
-            value = db.Database.SqlQuery<int>(
-                    $"UPDATE NumberSeries SET NextNumber = NextNumber + 1 WHERE Id = {series.Id} RETURNING NextNumber - 1 AS Value")
+            value = db.Database.SqlQuery<int>($"""
+                UPDATE "NumberSeries"
+                SET "NextNumber" = "NextNumber" + 1
+                WHERE "FinancialYearId" = {financialYearId} AND "SeriesType" = {type}
+                RETURNING "NextNumber" - 1 AS "Value"
+                """)
                 .AsEnumerable().Single();
         }
         else
@@ -115,7 +118,7 @@
             if (db.Database.ExecuteSqlInterpolated($"""
                 UPDATE `NumberSeries`
                 SET `NextNumber` = LAST_INSERT_ID(`NextNumber` + 1)
-                WHERE `Id` = {series.Id};
+                WHERE `FinancialYearId` = {financialYearId} AND `SeriesType` = {type};
                 """) != 1)
             {
                 throw new InvalidOperationException("The document number series disappeared while reserving it.");
@@ -133,6 +136,12 @@
             value = checked((int)previous - 1);
         }
 
+        // Read untracked only for its format settings, and only now: this transaction has changed
+        // the row, so even an older MySQL snapshot shows its current version. NextNumber is already
+        // advanced here, so the number itself is the value reserved above.
+        var series = db.NumberSeries.AsNoTracking().Single(
+            s => s.FinancialYearId == financialYearId && s.SeriesType == seriesType);
+
         return series.Format(value);
     }
 }
